GetBetaCoefficients tells a caller how a point x on the joint is shared between its two neighbouring supports, but not which supports those are. Anyone who wants to apply the weights to data held on the supports has to search the list again and repeat the rules for points on a support, at the ends or beyond them. Please let callers ask the position for the pair of supports that the two weights belong to, for every x that GetBetaCoefficients accepts, including when there is only one support. The coefficients themselves must stay exactly as they are.

GetBetaCoefficients works out everything needed to know the neighbours of x and then throws most of it away. In the inner case it computes leftSupportPosition and rightSupportPosition as local doubles, turns them into da and db, and returns only the two weights and a flag. A caller that receives 0.75 and 0.25 knows the proportions but not the Support objects they refer to. The weights are only useful once they are multiplied with something, and that something probably hangs on the supports.

A caller can rebuild the pair from the Supports list, but that means copying rules that are easy to get slightly wrong. The left neighbour is taken with a strict comparison, Position < x, while the right one uses Position >= x. A point exactly on an inner support therefore gives db = 0 and puts the whole weight on the right. A caller who puts the equality on the other side would pair the weight of 1 with the wrong support.

The list order is a second trap. AddSupport simply appends, and nothing sorts by position, so the neighbour in the list is not necessarily the neighbour along the axis. The geometry view model adds a fresh Support at the end of an existing list, so an unsorted list is an ordinary situation. I want the comment on Supports to state this and point to the lookup.

I therefore add a public method, GetAdjacentSupports, which takes x and hands back left and right through out parameters. The first weight belongs to left and the second to right, in every case. Out parameters keep it to plain language features and avoid a new type for two references. Putting the supports into BetaCoefficients would be the other obvious route, but that type is constructed with three arguments here and is probably used elsewhere, so widening it reaches further than this need justifies.

The inner case is simple, because the existing rules carry over unchanged: the greatest position below x and the smallest position at or above x. The ends need a decision. At or before the first support the weights are 1 and 0, so left has to be the first support; at or after the last they are 0 and 1, so right has to be the last one. The other member carries no weight, and I fill it with the other support of the outermost span.

I prefer that to returning null for the unweighted side. A caller who multiplies both weights with values from both supports can then use the same expression for any x, without testing for a missing neighbour. The zero weight cancels the extra term. With a single support there is no other end of the span, so DefaultIfEmpty falls back to the same position and left and right become the same object.

Take supports added at positions 0, 10 and 4, in that order, and x = 5. The present lines find 4 and 10, so da is 1 and db is 5, and the result is 5/6, 1/6 and false. Nothing in that answer says 4 and 10, and the second list entry is the one at 10, not at 4. With the new method the same x yields the support at 4 as left and the one at 10 as right, while the coefficients remain 5/6, 1/6 and false.

With the same supports and x = 12, the present lines return 0, 1 and false, and they still do afterwards. The lookup gives the supports at 4 and 10, so the full weight meets the last support. For x = 4 the coefficients are 0, 1 and true, and the lookup gives 0 and 4, which again places the weight on the support that x hits.

To keep the two answers from drifting apart, GetBetaCoefficients should take its inner neighbours from the new method rather than keep its own search. The checks for the outer supports stay in it, because they decide the fixed weights and the exact-hit flag, but both methods read the outer positions through the same small private properties. Those still call Min and Max, so an empty list ends in the same InvalidOperationException from Min, in the lookup as well as in the coefficients.

Two supports at the same position are possible, since AddSupport accepts anything. The coefficients do not care, because they only work with positions. The lookup has to pick one object, and I take the one added first, as First does over the list. That is predictable and worth stating in a comment. For the outer span I search for positions strictly greater than the first or strictly less than the last, so duplicates at the end do not hide the next real support; only when all supports share one position do left and right coincide.

The returned objects are the position's own supports, not clones. That matches what Supports already exposes, and it lets a caller compare them by reference with entries of the list. The private properties carry no DataMember attribute, and under the DataContract attribute such members are left out of serialization, so the stored form is not touched. The cost is a few more passes over the list, which is unimportant as the view model stops offering new supports at ten.

A test should pin the pair together with the coefficients, using an unsorted list such as 0, 10, 4. The interesting points are x before the first support, exactly on it, between two supports, exactly on the inner one, on the last and beyond it. I would add a single support queried on both sides, two supports at one position, and an empty list that throws InvalidOperationException. One further check recomputes x from the weights and the two positions for points within the supported range, which would catch a swapped pair at once.

@@ -1,8 +1,9 @@
 /*
  * Represents a slab-to-wall joint as a ProjectPosition. It holds wall dimensions, a joint
  * position, a design method and a list of supports placed along an x axis. GetBetaCoefficients
- * splits a point x between its neighbouring supports, so at least one support must be added
- * through AddSupport first. Clone deep-copies the support list so that copies never share Support
+ * splits a point x between its neighbouring supports, and GetAdjacentSupports returns these two
+ * supports. At least one support must be added through AddSupport before either is called.
+ * Clone deep-copies the support list so that copies never share Support
  * objects.
  */
 using torronia.Toolkit.Geometry;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Read-only view of the internal list; changes go only through AddSupport and
-		/// RemoveSupport.
+		/// RemoveSupport. The entries stand in the order in which they were added, not by position;
+		/// GetAdjacentSupports finds the neighbours of a point.
 		/// </summary>
 		public IReadOnlyList<Support> Supports => _supports;
 
@@ -116,31 +118,62 @@
 		}
 
 		/// <summary>
+		/// Finds the supports that the weights of GetBetaCoefficients belong to: the first weight to
+		/// left, the second to right. Between supports, left lies before x and right at or after x.
+		/// At or beyond the outer supports, the pair is that of the outermost span. If all supports
+		/// share one position, left and right are the same support. With no supports, Min throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void GetAdjacentSupports(double x, out Support left, out Support right)
+		{
+			var first = FirstSupportPosition;
+			var last = LastSupportPosition;
+			var positions = _supports.Select(o => o.Position);
+
+			if (x <= first)
+			{
+				// The full weight is on left; right only completes the span.
+				left = FindSupportAt(first);
+				right = FindSupportAt(positions.Where(p => p > first).DefaultIfEmpty(first).Min());
+			}
+			else if (x >= last)
+			{
+				// The full weight is on right; left only completes the span.
+				left = FindSupportAt(positions.Where(p => p < last).DefaultIfEmpty(last).Max());
+				right = FindSupportAt(last);
+			}
+			else
+			{
+				left = FindSupportAt(positions.Where(p => p < x).Max());
+				right = FindSupportAt(positions.Where(p => p >= x).Min());
+			}
+		}
+
+		/// <summary>
 		/// With no supports, Min throws InvalidOperationException. At or beyond the outer supports,
 		/// x gets the full weight of that end, with the flag true only on an exact hit. Between
 		/// supports, the weights fall off linearly with distance to the left and right neighbours.
+		/// GetAdjacentSupports returns the two supports that the weights belong to.
 		/// </summary>
 		public BetaCoefficients GetBetaCoefficients(double x)
 		{
 			// Wenn x an oder vor der ersten Unterstützung liegt.
-			if (x <= _supports.Min(o => o.Position))
-				return new BetaCoefficients(1, 0, x == _supports.Min(o => o.Position));
+			if (x <= FirstSupportPosition)
+				return new BetaCoefficients(1, 0, x == FirstSupportPosition);
 
 			// Wenn x an oder hinter der letzten Unterstützung liegt.
-			if (x >= _supports.Max(o => o.Position))
-				return new BetaCoefficients(0, 1, x == _supports.Max(o => o.Position));
+			if (x >= LastSupportPosition)
+				return new BetaCoefficients(0, 1, x == LastSupportPosition);
 
-			// Finde die Unterstützung die in x-Richtung am nächsten links/unter x liegt.
-			var leftSupportPosition = _supports.Where(o => o.Position < x).Max(o => o.Position);
-
-			// Finde die Unterstützung die in x-Richtung am nächsten rechts/über x liegt.
-			var rightSupportPosition = _supports.Where(o => o.Position >= x).Min(o => o.Position);
+			// Finde die Unterstützungen die in x-Richtung am nächsten links und rechts von x liegen.
+			Support left, right;
+			GetAdjacentSupports(x, out left, out right);
 
 			// Example: supports at 0 and 4 and x = 1 give da = 1 and db = 3, so the result is
 			// (0.75, 0.25, false). An x exactly on an inner support gives db = 0 and the result
 			// (0, 1, true).
-			var da = x - leftSupportPosition;
-			var db = rightSupportPosition - x;
+			var da = x - left.Position;
+			var db = right.Position - x;
 			return new BetaCoefficients(db / (da + db), da / (da + db), db == 0);
 		}
 
@@ -149,5 +182,18 @@
 			// Removes only the first equal entry, and does nothing if the support is absent.
 			_supports.Remove(support);
 		}
+
+		private double FirstSupportPosition => _supports.Min(o => o.Position);
+
+		private double LastSupportPosition => _supports.Max(o => o.Position);
+
+		/// <summary>
+		/// Expects a position taken from the list. If several supports share it, the one added
+		/// first is returned.
+		/// </summary>
+		private Support FindSupportAt(double position)
+		{
+			return _supports.First(o => o.Position == position);
+		}
 	}
 }
